The item tests check a command's effect mostly through the typed members. After an INSERT or an UPDATE, nothing confirms that FEATUREITEM shows the new state. The captured output also holds everything the session has printed, so a test that runs several commands cannot tell which one wrote a line. No test re-links an existing building either. Please let a test look at the text of a single command, check the inserted building and the updated parcel through FEATUREITEM as well, and cover moving a building to another parcel and then unlinking it.

The tests in this class reach the item API in two ways, through host commands and through the static members. The command side is thin. The first test runs FEATUREITEM on parcel 10 and reads the whole of output, and the insert test looks for its "Inserted LM_BU_BUILDING 31" line in the same place. After that, both the insert test and the update test finish on typed properties alone. If the printed view of a changed feature were stale or wrong, neither of them would notice.

The obstacle to extending them is output itself. It is one writer for the whole session, and output.ToString() returns everything written to it so far. That does no harm while a test runs one command and reads once. With an INSERT followed by a FEATUREITEM, the text of both sits in one string, and an assertion on that string no longer says which command produced the match.

A concrete case shows it. After the INSERT, output holds "Inserted LM_BU_BUILDING 31". If I then run FEATUREITEM LM_BU_BUILDING 31 and search output.ToString() for "LM_BU_BUILDING 31", the insert line satisfies the search even if FEATUREITEM prints nothing at all. When I look only at what was written after the second command began, the insert line is out of the way and the same search has to be met by FEATUREITEM's own text.

So I want a small private helper, Report, that takes a command, notes the current length of the writer's StringBuilder, executes the command, and returns the substring from that length on. If 40 characters are already there, the result starts at character 40. If nothing is there, it starts at 0 and equals the full text. A command that succeeds silently gives an empty string, which is the honest answer.

The other way would be to clear the StringBuilder before each command. That is a little shorter, but it throws away earlier text, and a test that wants the whole session afterwards would lose it without any sign. Remembering an offset leaves output intact, so anything that reads output directly keeps working as it does today. Giving each command its own writer is not an option I see here either, because the session receives its writer once, when it is constructed.

The helper also has to keep the success check. The present calls wrap session.Execute in Assert.True, and moving them into Report must not weaken that. I keep the bool, cut the report, and then assert with the report as the message. When Execute returns false today, the failure only says that True was expected. With the helper, the failure carries whatever the command printed, which is probably where the host explains itself. Report is therefore only for commands that have to succeed. A command that is meant to fail should go on calling session.Execute and checking the bool directly.

The insert test then gains a second half. Building 31 is already checked for BuildingNumber 7 and for its parcel with FID 11. I add the printed view from both ends: the heading with the BuBuilding class, REGBL_EGID as 190000004, the line that names parcel 11 as parent, and the count of 2 buildings when parcel 11 is printed. I also pin that parcel 10 still has 2 buildings, which is the count the first test reads from FEATUREITEM. Without it, an insert that attached the building to the wrong parcel as well would slip through.

The update test gets the same treatment. It already asserts that PropertyNumber reads "125" and AreaTotal reads null. FEATUREITEM on parcel 10 should then print PROPERTY_NUMBER = 125 and an AREA_TOTAL line with nothing after the equals sign. I include Environment.NewLine in that second expectation, the way the null attribute in the first test is checked. Otherwise the string "  AREA_TOTAL = " would also match a line that still shows 512.5, and the check would prove nothing about the null.

The larger gap is the link between building and parcel. The insert test sets FID_OW_PROPERTY on a new row, but changing it on a row that already exists is a different path, and both parents have to reflect it. I use building 22, the only one of parcel 11. Moved to parcel 10, it should report 10 as its parent, parcel 11 should have no buildings left, and parcel 10 should list 22 among its buildings and print a count of 3. I check membership with Contains rather than a full list, because the order of parcel 10's buildings is not what this case is about.

The second step writes the link as null. The building should still exist, with its EGID 190000003, while GetOwProperty returns null, and parcel 10 should print 2 again. Parcel 11 should stay empty, which rules out the building falling back to its previous parent. This assumes that the seeded schema allows a null in FID_OW_PROPERTY on buildings. I think it probably does, but it has to be checked against the script when the test first runs.

There is one more expectation to confirm. The parent line for a building, "  GetOwProperty: LM_OW_PROPERTY 11", follows the form that the first test pins for the number domain, "  GetNdNumberDomain: LM_ND_NUMBER_DOMAIN 1". As both are single-parent relation getters, I expect the same layout. For an unlinked building I do not guess how FEATUREITEM prints an absent parent. That case rests on the typed member returning null, and so does the parcel without buildings, where I check the collection instead of a printed zero.

Nothing outside the tests is affected. Every existing assertion keeps its expected value, and the two commands that go through Report are still required to succeed. The comment at the head of the class describes how command results are read, so it should mention Report as well. A reader who adds a case with several commands then finds the right tool before reaching for output.ToString().

@@ -1,9 +1,9 @@
 /*
  * Exercises the LandCH item API (OwProperty, BuBuilding, AdLot) against a host document seeded
  * from the embedded LandCH.sql. Part of the checks go through host commands (FEATUREITEM, INSERT,
- * UPDATE), whose bool result tells success and whose report lands in output. The rest call the
- * static Get, CreateNew and IsValidFeature members directly with Connection. The whole SQL script
- * runs as one command in the constructor.
+ * UPDATE), whose bool result tells success and whose report lands in output; Report cuts out the
+ * text of a single command. The rest call the static Get, CreateNew and IsValidFeature members
+ * directly with Connection. The whole SQL script runs as one command in the constructor.
  */
 using System;
 using System.IO;
@@ -38,14 +38,29 @@
 
         private TBConnection Connection => session.Document.Connection;
 
+        /// <summary>
+        /// Runs a command that has to succeed and returns what that command alone printed.
+        /// </summary>
+        private string Report(string command)
+        {
+            // output collects the text of the whole session, so everything written before this
+            // command is skipped.
+            var start = output.GetStringBuilder().Length;
+            var succeeded = session.Execute(command);
+            var report = output.ToString().Substring(start);
+
+            // The report is the failure message, as it may say why the command failed.
+            Assert.True(succeeded, report);
+            return report;
+        }
+
         [Fact]
         public void FeatureItemReadsAParcelWithItsNumberDomainBuildingsAndLabel()
         {
             // FEATUREITEM prints the item class in parentheses, then each attribute and each
             // relation getter indented by two spaces.
-            Assert.True(session.Execute("FEATUREITEM LM_OW_PROPERTY 10"));
+            var text = Report("FEATUREITEM LM_OW_PROPERTY 10");
 
-            var text = output.ToString();
             Assert.Contains("LM_OW_PROPERTY 10 (OwProperty)", text);
             Assert.Contains("  PROPERTY_NUMBER = 123", text);
             Assert.Contains("  AREA_TOTAL = 512.5", text);
@@ -60,10 +75,10 @@
         [Fact]
         public void InsertCreatesTheFeatureThroughItsItemWithTheNextFid()
         {
-            Assert.True(session.Execute("INSERT LM_BU_BUILDING FID_OW_PROPERTY=11 REGBL_EGID=190000004 BUILDING_NUMBER=7"));
+            var inserted = Report("INSERT LM_BU_BUILDING FID_OW_PROPERTY=11 REGBL_EGID=190000004 BUILDING_NUMBER=7");
 
             // The next FID of the document's one sequence: label 30 is the highest.
-            Assert.Contains("Inserted LM_BU_BUILDING 31", output.ToString());
+            Assert.Contains("Inserted LM_BU_BUILDING 31", inserted);
             // FID_OW_PROPERTY=11 in the INSERT makes the new building a child of parcel 11, which
             // the API now reports.
             var parcel = OwProperty.Get(Connection, 11);
@@ -73,6 +88,15 @@
             // BuildingNumber is compared as a double, hence 7d.
             Assert.Equal(7d, BuBuilding.Get(Connection, 31).BuildingNumber);
             Assert.Equal(11, BuBuilding.Get(Connection, 31).GetOwProperty().FID);
+            // The other parcel keeps its own two buildings.
+            Assert.Equal(2, OwProperty.Get(Connection, 10).GetBuBuildingsCount());
+
+            // FEATUREITEM shows the new link from both ends.
+            var building = Report("FEATUREITEM LM_BU_BUILDING 31");
+            Assert.Contains("LM_BU_BUILDING 31 (BuBuilding)", building);
+            Assert.Contains("  REGBL_EGID = 190000004", building);
+            Assert.Contains("  GetOwProperty: LM_OW_PROPERTY 11", building);
+            Assert.Contains("  GetBuBuildings: 2 LM_BU_BUILDING", Report("FEATUREITEM LM_OW_PROPERTY 11"));
         }
 
         [Fact]
@@ -87,6 +111,34 @@
             Assert.Null(parcel.AreaTotal);
             Assert.Equal("CH680632178945", parcel.EgrisEgrid);
             Assert.Equal(1, parcel.IdentndFID);
+
+            // FEATUREITEM prints the new number and, for the null, an empty value.
+            var text = Report("FEATUREITEM LM_OW_PROPERTY 10");
+            Assert.Contains("  PROPERTY_NUMBER = 125", text);
+            Assert.Contains("  AREA_TOTAL = " + Environment.NewLine, text);
+        }
+
+        [Fact]
+        public void UpdateMovesABuildingToAnotherParcelAndUnlinksIt()
+        {
+            // Building 22 is the only one of parcel 11. Its FID_OW_PROPERTY decides which parcel
+            // reports it as a child.
+            Report("UPDATE LM_BU_BUILDING 22 FID_OW_PROPERTY=10");
+
+            Assert.Equal(10, BuBuilding.Get(Connection, 22).GetOwProperty().FID);
+            Assert.Empty(OwProperty.Get(Connection, 11).GetBuBuildings());
+            Assert.Contains(22L, OwProperty.Get(Connection, 10).GetBuBuildings().Select(b => b.FID));
+            Assert.Contains("  GetBuBuildings: 3 LM_BU_BUILDING", Report("FEATUREITEM LM_OW_PROPERTY 10"));
+            Assert.Contains("  GetOwProperty: LM_OW_PROPERTY 10", Report("FEATUREITEM LM_BU_BUILDING 22"));
+
+            // With a null link the building stays, but no parcel has it any more.
+            Report("UPDATE LM_BU_BUILDING 22 FID_OW_PROPERTY=");
+
+            var unlinked = BuBuilding.Get(Connection, 22);
+            Assert.Null(unlinked.GetOwProperty());
+            Assert.Equal(190000003, unlinked.RegblEgid);
+            Assert.Empty(OwProperty.Get(Connection, 11).GetBuBuildings());
+            Assert.Contains("  GetBuBuildings: 2 LM_BU_BUILDING", Report("FEATUREITEM LM_OW_PROPERTY 10"));
         }
 
         [Fact]
